Killing an owner should give back each component it still holds exactly once. Today, if tearing one component down releases another held by the same owner, that other one goes back to the pool twice. Objects also re-enter the pool before their teardown has run, so a teardown that asks for an object can receive the one being torn down. A held component that is already destroyed aborts the rest of the kill. Disposing the pool leaves it listening to living owners. Teardown should finish before reuse, destroyed components should be skipped, and disposal should first release everything owners still hold.

The pool promises that an owner's kill releases whatever that owner still holds. The weak word is "still". The code decides what is held once, when OnOwnerKilled reads the owner's set, and then walks that set to the end without asking again. Release runs KillableDestroy on arbitrary components, though, and those can call back into the pool while the walk is under way.

The cause lies in how Release and OnOwnerKilled fit together. OnOwnerKilled takes the owner's entry out of _killableToComponentLookup before the loop, because Release removes from every set in that dictionary and would otherwise change the set being enumerated. That avoids the enumeration error, but it also hides the set from Release for the length of the kill. A nested Release can no longer strike a component off the very list being worked through.

Take an owner holding x and y, where x's KillableDestroy releases y, and suppose x comes first. Under the present lines the loop calls Release for x, x goes back, its teardown calls Release for y, and y goes back too. The scan over the dictionary values finds nothing, since the owner's set is no longer there. The loop then reaches y and releases it again: two _pool.Release calls and two teardowns for a single hand-out. Worse, if something took y from the pool in between, the second call pulls it away from its new holder.

With the new lines the same input gives one release each. Release for y finds the set y is filed in, even though that set has left the owner dictionary, and removes y from it. When the loop comes to y, the set no longer contains it and it is skipped. If y has been handed out again meanwhile, it is filed under a different set or, after a plain Get, under none, so it stays where it is.

To make that work I want a lookup from a component to the set it sits in. The alternative closest to the present code is to leave the owner's entry in the dictionary until the loop is done. I reject it because a request made by the dying owner during teardown would then join the set being drained and have its subscription dropped at the end. Removing the entry first lets such a request start a fresh set with its own subscription, as it does now. A separate list of sets in the middle of a kill would also do, but it needs its own cleanup when a teardown throws, and nested kills make it a stack.

The reverse lookup also replaces the scan over all owners with a single find. It rests on a component being held by at most one owner at a time, which follows from a pool handing an object out again only after it has come back. A caller that releases the same plain hand-out twice could probably break that assumption inside the inner pool, but that is misuse of a different kind, and I am not trying to repair it here.

The second fault is the order inside Release. It calls _pool.Release and only afterwards runs KillableDestroy on the object's components. If a teardown requests an object from this pool, the one just returned is available and can be the answer. It is then initialised for its new user, while the outer Release carries on tearing down whatever components remain on it. The object ends up in use and half dismantled.

Running the teardown first closes that gap. If the pool holds nothing else and x's teardown asks for an object, the present order can hand back x itself; in the new order x is not in the pool yet, so the request has to be met with something else. The search for IKillableComponent also happens before the inner pool touches the object. If that pool deactivates what it takes back, which it probably does, a search made afterwards could miss components on children, so the earlier search is the safer one there too.

This reordering is something a component can observe: its KillableDestroy now runs while the object is still out of the pool. It must not cost us objects, either. At present a throwing teardown leaves the object already returned, so I put the return in a finally block. The exception still reaches the caller and the object still goes back. Untracking stays ahead of the teardown, so a nested kill of the same owner does not find the object again.

The third fault is a held component that has been destroyed, for example together with a parent it was placed under. Reading comp.gameObject on it throws, and every component after it in the set is never released, although the owner's entry is already gone. With a destroyed x ahead of a live y, the present loop throws at x and y stays out for good. The new loop forgets x, since there is no object left to return, and releases y. The comparison with null goes through Unity's own operator, because T is constrained to Component, so it recognises a destroyed object.

Dispose is the last place where the record of ownership goes wrong. It only disposes the inner pool, so every owner with an entry keeps its OnKill subscription and a later kill pushes objects into a pool that has already been disposed. Merely unsubscribing would be a poor cure: the objects would then have nobody to release them when the owner dies. Releasing what owners hold and then disposing the inner pool gives those objects the same ending as a kill. A caller will notice that living owners lose their objects at that moment, and that an exception from a teardown can now come out of Dispose. The inner pool is disposed in a finally block so that this cannot prevent it.

Unsubscribing in Dispose brings one new case. A delegate that is already being raised keeps its list of handlers, so if an earlier OnKill handler disposes the pool, OnOwnerKilled still runs afterwards with no entry for its owner. The plain indexer would throw there. The shared release method therefore uses TryGetValue and returns when nothing is filed. The same check covers a teardown during Dispose that kills another owner in the copied list.

Both loops work on copies, because releasing changes the set and the dictionary. I considered looping in Dispose until the dictionary is empty, but a teardown that requests a new owned object every time would keep it going forever. With the copy, an owner that first appears during disposal remains subscribed, as every owner does today. That is a narrow leftover and I accept it over a possible hang.

Tests should pin down the nested cases. One owner holding two components, where whichever is torn down first releases the other, must produce one teardown of each. A teardown that requests an object must not receive the one being released, and a throwing teardown must still leave its object available again. A destroyed component must not keep its neighbours from being released. After Dispose, held components must have been torn down once, and killing their owner must do nothing further, including when the disposal happens inside that owner's own OnKill.

@@ -3,9 +3,9 @@
  * through an AddressableContentLoader. Get hands out a component without tracking an owner.
  * GetWithReleaseOnKill also files the component under an IKillable owner and subscribes to its
  * OnKill, so killing the owner releases every component it still holds. Release detaches the
- * object, drops it from every owner's set, returns it to the inner pool and calls KillableDestroy
- * on its IKillableComponents. Each hand-out also starts the async initialisation of those
- * components.
+ * object, drops it from its owner's set, calls KillableDestroy on its IKillableComponents and only
+ * then returns it to the inner pool. Each hand-out also starts the async initialisation of those
+ * components. Dispose releases whatever owners still hold before it disposes the inner pool.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +35,18 @@
         /// <summary>
         /// Maps each owner to the components it currently holds. An owner's entry and its OnKill
         /// subscription are added together in GetWithReleaseOnKill and removed together in
-        /// OnOwnerKilled.
+        /// ReleaseHeldComponents.
         /// </summary>
         private readonly Dictionary<IKillable, HashSet<T>> _killableToComponentLookup =
             new Dictionary<IKillable, HashSet<T>>();
+
+        /// <summary>
+        /// Maps each held component to the set it is filed in. It still leads to that set after the
+        /// owner's entry is gone, so a component released in the middle of a kill is dropped from
+        /// the set the kill is working through.
+        /// </summary>
+        private readonly Dictionary<T, HashSet<T>> _componentToSetLookup =
+            new Dictionary<T, HashSet<T>>();
         
         public AddressablesPool(AssetReference assetReference)
         {
@@ -98,7 +106,9 @@
                 _killableToComponentLookup[owner] = new HashSet<T>();
             }
             
-            _killableToComponentLookup[owner].Add(obj);
+            var components = _killableToComponentLookup[owner];
+            components.Add(obj);
+            _componentToSetLookup[obj] = components;
 
             return obj;
         }
@@ -109,34 +119,78 @@
             obj.transform.parent = null;
             if (obj.TryGetComponent(out T tracked))
             {
-                // Removing the object from every owner's set stops a later kill of that owner from
-                // releasing it a second time.
-                foreach (var set in _killableToComponentLookup.Values)
-                {
-                    set.Remove(tracked);
-                }
-            }
-            _pool.Release(obj);
-            // Once the object is back in the pool, each IKillableComponent on it or its children
-            // is torn down.
-            obj.GetComponentsInChildren<IKillableComponent>().ForEach(killable =>
-            {
-                killable.KillableDestroy();
-            });
+                // Removing the object from its owner's set stops a later or already running kill
+                // of that owner from releasing it a second time.
+                Untrack(tracked);
+            }
+
+            try
+            {
+                // Each IKillableComponent on the object or its children is torn down while the
+                // object is still out of the pool. A teardown that requests an object therefore
+                // cannot be given this one.
+                obj.GetComponentsInChildren<IKillableComponent>().ForEach(killable =>
+                {
+                    killable.KillableDestroy();
+                });
+            }
+            finally
+            {
+                // The object goes back even when a teardown throws.
+                _pool.Release(obj);
+            }
         }
 
         private void OnOwnerKilled(IKillable owner)
         {
-            var components = _killableToComponentLookup[owner];
-            // The owner's entry is removed first because Release removes the object from every set
-            // still in the dictionary. If this set were still there, it would be changed while the
-            // loop below enumerates it.
+            ReleaseHeldComponents(owner);
+        }
+
+        private void ReleaseHeldComponents(IKillable owner)
+        {
+            // An OnKill that is already being raised still reaches OnOwnerKilled after Dispose has
+            // unsubscribed it. Nothing is left to release then.
+            if (!_killableToComponentLookup.TryGetValue(owner, out var components))
+            {
+                return;
+            }
+
+            // The owner's entry is removed first so that a request it makes during the teardowns
+            // below starts a new set with its own subscription.
             _killableToComponentLookup.Remove(owner);
             owner.OnKill -= OnOwnerKilled;
-            foreach (var comp in components)
-            {
+
+            // Enumerates a copy because every release changes the set.
+            foreach (var comp in new List<T>(components))
+            {
+                // The teardown of an earlier component may have released this one already, and it
+                // may be in use elsewhere by now.
+                if (!components.Contains(comp))
+                {
+                    continue;
+                }
+
+                // A destroyed component has no object left to return to the pool.
+                if (comp == null)
+                {
+                    Untrack(comp);
+                    continue;
+                }
+
                 Release(comp.gameObject);
             }
+        }
+
+        private void Untrack(T component)
+        {
+            // Components handed out by Get have no owner and are not filed anywhere.
+            if (!_componentToSetLookup.TryGetValue(component, out var set))
+            {
+                return;
+            }
+
+            _componentToSetLookup.Remove(component);
+            set.Remove(component);
         }
 
 
@@ -148,7 +202,19 @@
         
         public void Dispose()
         {
-            _pool.Dispose();
+            try
+            {
+                // Releasing also ends the OnKill subscriptions, so no owner killed later can push
+                // objects into the disposed pool. Enumerates a copy because the lookup changes.
+                foreach (var owner in new List<IKillable>(_killableToComponentLookup.Keys))
+                {
+                    ReleaseHeldComponents(owner);
+                }
+            }
+            finally
+            {
+                _pool.Dispose();
+            }
         }
 
         static Lazy<Microsoft.Extensions.Logging.ILogger> _loggerLazy =
